Users of the wizard often open a page to check one setting and then want the page they came from. There is no way to return: each page switch takes the latest entry out of the frame's back history, and nothing else remembers the earlier page. They have to find the old label in the menu again.

The navigator should let the main window go back through the menu pages in the order they were visited, and tell whether there is anything to go back to. From the update page, going back should return to the menu page it covers. Ordinary navigation must behave as it does now.

When a mapped label is chosen, the navigator creates a page through the factory, hands it to mainFrame.Navigate, and then, as the comment there says, removes the most recent entry from the frame's back navigation history. So the frame's own history cannot serve as a way back, and the class holds no other record of where the user has been. PreviousSelection looks like such a record, but it is a single label that drives the highlighting, and it always ends up as the label just chosen.

The cheapest idea would be to stop removing the back entry and let the frame go back itself. I don't want that. A journal return would bypass Navigate(Label), and with it the highlighting and the saving that the header comment describes, so the menu would point at one page while the frame showed another. It might also bring back a page built earlier, from data that has since been replaced. Going back should therefore be an ordinary navigation to an older label, with a freshly created page.

That calls for a stack of labels, visitedLabels, and one field, shownLabel, naming the label whose page was last put in the frame. Recording happens right after mainFrame.Navigate(pageInstance), so only labels that really produced a page enter the history. I keep shownLabel apart from PreviousSelection because the latter also takes labels that have no page of their own. If the user goes from LabelAxisConfig to an unmapped label and then to LabelAxisHoming, the page to return to is the axis configuration, and PreviousSelection would name the wrong label at that point.

Choosing the same label twice must not fill the stack with copies, so the outgoing label is pushed only when it differs from the new selection. On the very first navigation shownLabel is null and nothing is pushed, which makes CanNavigateBack false on the first page. The comparison is by reference, which is enough because the main window passes its own label objects.

Going back needs some care, since it runs through the same method that records. If NavigateBack simply popped a label and navigated to it, the page being left would be pushed, and a second call would bounce forward again. Clearing shownLabel just before the call avoids this: Navigate finds nothing to record and then sets shownLabel to the target. I prefer this to a flag parameter on Navigate, because the existing signatures stay as they are for the main window, which calls them with a clicked label and with a page type.

Take the visits LabelInputDefinitions, LabelAxisConfig, LabelAxisHoming. Under the present lines the frame shows the homing page and the two earlier labels are remembered nowhere. Under the new lines the stack holds input definitions with axis configuration on top, and shownLabel is the homing label. One call to NavigateBack shows axis configuration and leaves input definitions on the stack; a second shows input definitions and empties it; a third does nothing.

The update page is the odd case. The main window puts UpdatePage into the frame directly, without Navigate(Label), so shownLabel still names the menu page underneath. A plain pop would skip that page and land one step too far back. IsUpdatePageOnTop detects this by comparing the frame's content with UpdatePage, and NavigateBack then targets shownLabel and leaves the stack alone. CanNavigateBack includes the same condition, so going back works even if only one menu page was ever opened.

The history holds only references to labels, so I see no need to cap its length. What remains is a button or key in the main window that calls NavigateBack and reads CanNavigateBack, which belongs there and not here. A test should pin down the three-page walk above, a repeated choice of one label, an unmapped label between two mapped ones, and a return from the update page with both an empty and a filled stack.

@@ -3,8 +3,9 @@
  * built once in the constructor maps each label's Name to the page type to create and a title
  * group. Navigate(Label) highlights the chosen label, clears the previous one, saves the page
  * being left, builds the new page through WizardPageFactory and shows it in the frame.
- * Navigate(PageType) finds a label for a page type and reuses that path. LoadDataForPageFactory
- * must run before any navigation to a mapped label, since the factory is created only there.
+ * Navigate(PageType) finds a label for a page type and reuses that path. NavigateBack returns to
+ * the menu page visited before, also through that path. LoadDataForPageFactory must run before
+ * any navigation to a mapped label, since the factory is created only there.
  */
 using Wizard.Pages.Views;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         public Label PreviousSelection { get; set; }
         public Update UpdatePage { get; set; }
+
+        /// <summary>
+        /// Labels of the menu pages left earlier, the latest on top. The label of the page shown
+        /// last is kept apart from PreviousSelection, which also takes labels without a page.
+        /// </summary>
+        readonly Stack<Label> visitedLabels = new Stack<Label>();
+        Label shownLabel;
 
         public Navigator(MainWindow mainWindow)
         {
@@ -127,6 +135,13 @@
                 IWizardPage pageInstance = this.factory.CreatePage(page);
                 this.mainFrame.Navigate(pageInstance);
 
+                // Choosing the label of the shown page again adds nothing to the history.
+                if (this.shownLabel != null && this.shownLabel != selection)
+                {
+                    this.visitedLabels.Push(this.shownLabel);
+                }
+                this.shownLabel = selection;
+
                 // Removes the most recent entry from the frame's back navigation history after
                 // each switch.
                 mainFrame.RemoveBackEntry();
@@ -155,6 +170,38 @@
         }
 
         /// <summary>
+        /// True when NavigateBack has a menu page to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return this.visitedLabels.Count > 0 || this.IsUpdatePageOnTop; }
+        }
+
+        /// <summary>
+        /// UpdatePage is put in the frame from outside this class, so shownLabel still names the
+        /// menu page that it covers.
+        /// </summary>
+        private bool IsUpdatePageOnTop
+        {
+            get { return this.shownLabel != null && ReferenceEquals(this.mainFrame.Content, this.UpdatePage); }
+        }
+
+        /// <summary>
+        /// Returns to the menu page visited before the current one, or to the page covered by
+        /// UpdatePage. Does nothing when there is no such page.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!this.CanNavigateBack) { return; }
+
+            Label target = this.IsUpdatePageOnTop ? this.shownLabel : this.visitedLabels.Pop();
+            // Cleared so that Navigate does not record the page being left; otherwise repeated
+            // calls would only swap between two pages.
+            this.shownLabel = null;
+            Navigate(target);
+        }
+
+        /// <summary>
         /// Does nothing when the frame holds something other than an IWizardPage, such as before
         /// the first navigation.
         /// </summary>
